The end-of-level panel fills its three best-word slots with three nearly identical blocks, and they differ only in the index and the field names. One of the copies has already drifted in layout. Any fix to how a best word is shown, marked or dropped from the later lists has to be made three times. The slot count is also written as a bare 3 in the loop that moves played words to the top. Each slot should be filled through one shared path, with the slot count stated once. What the player sees must not change: the same bold text, the same checks, the same blank slots and the same words removed from the missed and additional lists.

The slot section of Show starts by switching off check1, check2 and check3 and blanking bestWordsText1, bestWordsText2 and bestWordsText3. It then repeats one pattern three times, guarded by sortedWords.Count > 0, > 1 and > 2. If the word at that index is in wordsFound, the slot's Text gets the upper-cased word wrapped in <b> tags, the word is removed from wordsFound, and the slot's check is turned on. Otherwise the Text gets the plain upper-cased word and the word is removed from missedWords. The comment above the blocks states the rule once and says "the next two slots follow the same rule". The code itself does not enforce that: nothing stops someone from changing the bold markup, the removal or the check in slot one and forgetting the other two. The second block already has a stray blank line before check2.SetActive(true) that the other blocks lack, which shows the copies are maintained by hand.

The number of slots appears in two unrelated places. One is the implicit 0, 1, 2 of the three blocks. The other is the literal 3 in the loop bound Mathf.Min(3, sortedWords.Count - 1). That loop swaps a played word of equal length into any of the first slots that would otherwise show an unplayed word. The two must agree. If the loop looked at fewer positions than there are slots, a missed word could sit in a slot while an equally long played word fell into the lists below. Today they agree only because both happen to say three.

I want the slot count written down once as a constant. Both the promotion loop and the slot filling should read it. The per-slot logic should live in one helper that takes the slot's Text, its check GameObject, the word, and the two lists it may shrink. Show then clears every slot in one loop and fills the first Mathf.Min(BestWordSlotCount, sortedWords.Count) slots in a second loop.

The other way the code suggests is to swap the six named fields for serialized arrays, a Text[] and a GameObject[], wired in the inspector. I am not doing that. The scenes reference bestWordsText1 to bestWordsText3 and check1 to check3 by name. Scene setup code adds this component and probably assigns those fields directly. Renaming or replacing them would drop existing references or break that setup. The six public fields stay exactly as they are. Show builds two short local arrays from them, slotTexts and slotChecks, in slot order.

I build those arrays inside Show rather than caching them in Start. Show is called from GamePlayManager when a level ends, which is almost certainly after this component's Start. Still, that ordering is not something the slot code needs to depend on. Building two three-element arrays once per level end costs nothing, and it always reflects whatever the fields hold at that moment. The helper takes the Text and the GameObject as parameters instead of an index, so it needs no field state at all.

The constant is private, so callers see no change. GamePlayManager still calls Show with the result of LevelManager.IncLevel(), and the method keeps its signature. The constant only has to be consistent with the arrays built from the three fields. Its doc comment says that each index pairs one text with one check, so whoever touches it knows a new slot needs a new field pair in both arrays.

Now the order of effects, which is where a loop could quietly differ from the unrolled code. In the original, slot two tests wordsFound.Contains(sortedWords[1]) after slot one may already have removed sortedWords[0] from wordsFound. The loop calls the helper for index 0, then 1, then 2, and passes the same wordsFound and missedWords lists each time. So every call sees the lists exactly as the previous slot left them, just as before. The removals are the same calls on the same lists in the same sequence.

Clearing is now interleaved: check, text, check, text, instead of three checks followed by three texts. Nothing reads those objects between the statements, and all six end up inactive or empty before any slot is filled. The visible result is the same.

Here is a concrete case. wordsDict has the keys cat, horse and dog, and the played words are horse and cat. sortedWords is horse, cat, dog. The promotion loop runs for i below Mathf.Min(3, 2), which is 2. Both horse and cat are played, so nothing is swapped. Today slot one shows <b>HORSE</b> with check1 on, slot two shows <b>CAT</b> with check2 on, and slot three shows DOG, which is taken out of missedWords. With the new loop, Mathf.Min(3, 3) gives three iterations with exactly the same texts, checks and removals. The missed and additional lists built afterwards both start empty either way.

A second case covers the short list. Say sortedWords holds only horse and cat. The old code skips the third block because sortedWords.Count > 2 is false. The new loop runs for i below Mathf.Min(3, 2), which is 2, and never touches index 2. bestWordsText3 stays at string.Empty and check3 stays inactive, because the clearing loop already set them. The comment that says slots beyond sortedWords.Count stay blank and unchecked is still true, so it stays as is. With an empty sortedWords, both versions leave all three slots cleared, and the fill loop does not run at all.

Words that are neither played nor level words cannot reach the slots, because possibleWords only gets played words and level words. The helper's else branch therefore only ever removes a level word from missedWords, or a word missedWords never held, which is the same harmless no-op as today. Even if sortedWords held string.Empty more than once, the loop calls the helper for each position in turn, and the unrolled code would do the same.

The promotion loop keeps its shape: the upper bound of Count - 1 and the search from i + 1 for a played word of equal length. Only the literal 3 becomes BestWordSlotCount. I also rewrite the terse comment above it to say why the bound is tied to the slots. For three slots both bounds produce the same numbers as before. In the two-word example the loop still runs for i below 1 at most, once Count - 1 is taken into account.

A test should fill the panel with zero, one, two, three and four candidate words, with mixes of played and unplayed words. For each, it should assert the three texts, including the exact <b> markup, and the three check states. It should also check that the played words shown in slots are absent from the additional list and the unplayed ones from the missed list. One case should put a played word in slot two right after a played word in slot one, to pin down the sequential removal from wordsFound. Another should start with an unplayed word in slot one and an equally long played word further down, to confirm that the promotion still reaches every slot the panel shows.

@@ -32,6 +32,12 @@
     public GameObject claimButton;
     public GameObject nextGroup;
     public GameObject check1, check2, check3;
+
+    /// <summary>
+    /// Number of best-word slots on the panel. Each index pairs one of bestWordsText1..3 with the
+    /// check of the same number; adding a slot means adding both fields to the arrays in Show.
+    /// </summary>
+    const int BestWordSlotCount = 3;
     void Start()
     {
         levelCompleteGroup.SetActive(false);
@@ -119,8 +125,9 @@
             sortedWords.Add(longestWord);
         }
 
-        // put found words above most be found words
-        for (int i = 0; i < Mathf.Min(3, sortedWords.Count - 1); i++)
+        // put found words above most be found words, for every position that gets a best-word
+        // slot, so a missed word never takes a slot from an equally long played one
+        for (int i = 0; i < Mathf.Min(BestWordSlotCount, sortedWords.Count - 1); i++)
         {
             if (!wordsFound.Contains(sortedWords[i]))
             {
@@ -138,63 +145,23 @@
         }
 
 
+        // Slot i pairs slotTexts[i] with slotChecks[i]; both hold BestWordSlotCount entries.
+        Text[] slotTexts = { bestWordsText1, bestWordsText2, bestWordsText3 };
+        GameObject[] slotChecks = { check1, check2, check3 };
+
         // Checks and texts are cleared first, so slots beyond sortedWords.Count stay blank and
         // unchecked.
-        check1.SetActive(false);
-        check2.SetActive(false);
-        check3.SetActive(false);
-
-        bestWordsText1.text = string.Empty;
-        bestWordsText2.text = string.Empty;
-        bestWordsText3.text = string.Empty;
-
-        // A played word shows bold with its check and is removed from wordsFound; an unplayed one
-        // shows plain and is removed from missedWords. Either way it won't repeat in the lists
-        // below; the next two slots follow the same rule.
-        if (sortedWords.Count > 0)
-        {
-            if (wordsFound.Contains(sortedWords[0]))
-            {
-                bestWordsText1.text = "<b>" + sortedWords[0].ToUpper() + "</b>";
-                wordsFound.Remove(sortedWords[0]);
-                check1.SetActive(true);
-            }
-            else
-            {
-                bestWordsText1.text = sortedWords[0].ToUpper();
-                missedWords.Remove(sortedWords[0]);
-            }
-        }
-
-        if (sortedWords.Count > 1)
-        {
-            if (wordsFound.Contains(sortedWords[1]))
-            {
-                bestWordsText2.text = "<b>" + sortedWords[1].ToUpper() + "</b>";
-                wordsFound.Remove(sortedWords[1]);
-
-                check2.SetActive(true);
-            }
-            else
-            {
-                bestWordsText2.text = sortedWords[1].ToUpper();
-                missedWords.Remove(sortedWords[1]);
-            }
-        }
-
-        if (sortedWords.Count > 2)
-        {
-            if (wordsFound.Contains(sortedWords[2]))
-            {
-                bestWordsText3.text = "<b>" + sortedWords[2].ToUpper() + "</b>";
-                wordsFound.Remove(sortedWords[2]);
-                check3.SetActive(true);
-            }
-            else
-            {
-                bestWordsText3.text = sortedWords[2].ToUpper();
-                missedWords.Remove(sortedWords[2]);
-            }
+        for (int i = 0; i < BestWordSlotCount; i++)
+        {
+            slotChecks[i].SetActive(false);
+            slotTexts[i].text = string.Empty;
+        }
+
+        // Slots are filled in order, so each one sees wordsFound and missedWords as the slots
+        // before it left them.
+        for (int i = 0; i < Mathf.Min(BestWordSlotCount, sortedWords.Count); i++)
+        {
+            FillBestWordSlot(slotTexts[i], slotChecks[i], sortedWords[i], wordsFound, missedWords);
         }
 
         
@@ -256,6 +223,26 @@
         additionalWordsText.text = additionalWordsString;
     }
 
+    /// <summary>
+    /// Shows one best word in its slot. A played word shows bold with its check and is removed
+    /// from playedWords; an unplayed one shows plain and is removed from missedWords. Either way
+    /// it won't repeat in the missed or additional lists built after the slots.
+    /// </summary>
+    void FillBestWordSlot(Text slotText, GameObject slotCheck, string word, List<string> playedWords, List<string> missedWords)
+    {
+        if (playedWords.Contains(word))
+        {
+            slotText.text = "<b>" + word.ToUpper() + "</b>";
+            playedWords.Remove(word);
+            slotCheck.SetActive(true);
+        }
+        else
+        {
+            slotText.text = word.ToUpper();
+            missedWords.Remove(word);
+        }
+    }
+
     public void ProgressBarCompleted(bool hasLeveledUp)
     {
         // On level-up the claim button pulses to 1.1 scale and back, one second each way, looping
